The advance payment controller hides failures from its clients. If preparing a cancel or performing a cancel throws, the error is logged and the action returns null. ASP.NET Core sends that as 204 No Content, which is a success code. A client can then think a cancel went through when it never ran, or show an empty item list when the work actually failed. The grid endpoint answers every failure with 404 Not Found, which looks like a missing resource or an empty result. All three endpoints should keep logging as they do now, but report a failure as a server error.

Three actions in this controller catch every exception: the grid `Get`, `AdvancePaymentPrepareCancel` and `AdvancePaymentCancel`. Each writes a `LogModelOut` entry with the serialized request and then answers the client. `Get` returns `NotFound()`. The two cancel actions have plain return types, `List<...AdvancePaymentCancelItemDto>` and `InvoiceCancelResponseData`, and return `null`. The file's header comment states this outright: the actions "answer with NotFound or null instead of letting it propagate."

The null is the real defect. When an action with a plain object return type returns null, ASP.NET Core's default no-content formatter turns it into a 204 response. For the cancel step that matters a lot. Take a cancel request for which `_theMoveManager.AdvancePaymentCancel(model, User.Id())` throws, for example on a database error. The log gets an entry with Action "AdvancePaymentV2.AdvancePaymentCancel", but the HTTP client sees a 2xx status and an empty body. Nothing in that response tells it the cancel did not happen. The prepare step has the same flaw on a smaller scale: a failed preparation looks like "there is nothing to cancel."

`Get` does send an error code, but it is the wrong one. A 404 says the resource does not exist. Here the route exists and the request is well formed, and something failed on the server, such as the projection, the count or one of the sums. A client may reasonably handle 404 as "no data." The fitting code is 500.

I want all three actions to report a failure with status 500 and keep the logging exactly as it is. For the two cancel actions this means the return type becomes `ActionResult<...>`, because a plain object return type has no way to carry a status code. On the success path nothing changes for callers. `ActionResult<T>` has an implicit conversion from `T`, so `return _mapper.Map<List<...>>(...)` and `return _theMoveManager.AdvancePaymentCancel(...)` still compile and still write the same body with 200. For the second one I am relying on `InvoiceCancelResponseData` being a class rather than an interface, which is probably so given its name and use. In the catch blocks, `return null;` becomes `return StatusCode(500);`, using `ControllerBase.StatusCode(int)`. In `Get`, `NotFound()` becomes `StatusCode(500)`.

I considered a few other ways to do this. One is to rethrow after logging and let the pipeline produce the 500. That makes the status depend on whatever exception handling middleware is configured, and it can surface a developer error page, so an explicit status is more predictable. `BadRequest` is also wrong, because it puts the blame on the caller for a server fault. Returning `ex.Message` in the body would expose internal details that currently go only to the log, and the log already holds the message together with the request. `Problem()` would add a problem-details body, but it depends on the framework version, and the plain status is enough to stop the misreading. I use the literal 500 instead of the `StatusCodes` constant so I do not have to pull in another namespace. This matches how the file already writes plain ints such as `Area = 1`.

One edge case needs care. If a manager returns null on the success path, the response is still 204, just as today, because an `ActionResult<T>` holding a null value goes through the same formatter. The change therefore only affects the exception path, and a null returned on purpose by a manager keeps its meaning. `GetReceivingDocTypes` and `GetIssuedDocTypes` do not catch anything, so an exception there already propagates and becomes a 500 through the pipeline. They need no change.

I also have to fix the comments that the change makes false. The file header must no longer say "NotFound or null." The comment in `Get` claims failures go out as 404. The prepare comment says the client gets "no items rather than an error status." The cancel comment says the failure is "answered with null." I will rewrite each one to describe the server error status and, where it helps, the reason for it. For the cancel action, that reason is that a 204 reads as success.

Here are concrete before and after cases. A prepare-cancel request whose manager call throws currently produces a log entry and a 204 with no body. After the change it produces the same log entry and a 500 with no body. A grid request whose `model.Count()` throws currently gets 404, and afterwards gets 500. A prepare-cancel request that succeeds with two items gets 200 and a two-element JSON array both before and after.

For tests, I would mock `ITheMoveManager` to throw from `AdvancePaymentCancel` and assert that the action's `Result` is a `StatusCodeResult` with `StatusCode` 500 and that the logger was called once. I would do the same for `AdvancePaymentPrepareCancel` and for `Get`. A second case per cancel action should mock a normal return and assert that `Value` is the mapped object and `Result` is null. That pins down that successful responses do not change.

@@ -4,7 +4,8 @@
  * cancel: one call prepares the cancel items and another performs the cancel for the current user.
  * Each action hands its work to an injected manager and shapes the result with AutoMapper. The
  * grid and cancel actions catch any exception, log it with the serialized request, and answer with
- * NotFound or null instead of letting it propagate.
+ * a 500 server error status instead of letting it propagate, so a client can tell a failure apart
+ * from an empty or successful result.
  */
 namespace LanreVex.WebApi.Controllers.v2.AdvancePayment
 {
@@ -116,8 +117,9 @@
                     UserName = User.Username(),
                     Request = JsonConvert.SerializeObject(data),
                 });
-                // After logging, any failure is reported to the client as 404, whatever its cause.
-                return NotFound();
+                // After logging, any failure is reported to the client as a server error rather
+                // than 404, so a broken query is not mistaken for a missing resource or an empty grid.
+                return StatusCode(500);
             }
         }
 
@@ -141,7 +143,7 @@
 
         [HttpPost]
         [Route("advance-payment-prepare-cancel")]
-        public List<LanreVex.WebApi.Contracts.v2.AdvancePaymentCancelItemDto> AdvancePaymentPrepareCancel(AdvancePaymentCancel model)
+        public ActionResult<List<LanreVex.WebApi.Contracts.v2.AdvancePaymentCancelItemDto>> AdvancePaymentPrepareCancel(AdvancePaymentCancel model)
         {
             try
             {
@@ -162,15 +164,15 @@
                     UserName = User.Username(),
                     Request = JsonConvert.SerializeObject(model),
                 });
-                // On failure the error is logged and null is returned, so the client gets no items
-                // rather than an error status.
-                return null;
+                // On failure the error is logged and a server error status is returned, so the
+                // client cannot read the failure as an empty list of items to cancel.
+                return StatusCode(500);
             }
         }
 
         [HttpPost]
         [Route("advance-payment-cancel")]
-        public InvoiceCancelResponseData AdvancePaymentCancel(AdvancePaymentCancel model)
+        public ActionResult<InvoiceCancelResponseData> AdvancePaymentCancel(AdvancePaymentCancel model)
         {
             try
             {
@@ -191,8 +193,10 @@
                     UserName = User.Username(),
                     Request = JsonConvert.SerializeObject(model),
                 });
-                // As in the prepare step, a failure is logged and answered with null.
-                return null;
+                // As in the prepare step, a failure is logged and answered with a server error
+                // status. A bare null would reach the client as 204 No Content, a success code,
+                // and the cancel could be taken as done when it never ran.
+                return StatusCode(500);
             }
         }
     }
